Several Export and Import actions on the product catalogue form fail without telling the user anything useful. The remote import stops silently when no API URL is configured or when login returns no token. The spreadsheet product import only logs its failure. Two asynchronous feed exports do not handle their exceptions at all. The user cannot tell a finished job from one that never ran. Each of these cases should end with a visible message, and neither export should leave a wait window behind. The spreadsheet import must still log its errors, and successful runs should deliver the same results as today.

The weakness is the same in four handlers of this form: the user clicks a menu button, something goes wrong, and the screen gives no answer or the exception escapes. The remote import is the clearest case. Its own summary says that a null URL or a missing token ends the handler without a message, and the comment beside its menu button admits that it gives no feedback when it finds no API URL. Both describe an ordinary configuration or login problem that the user could act on if told about it.

In that handler, the reply from the server is shown only inside the innermost branch, the one entered when a token came back. No else follows that branch, and none follows the outer check on the URL. A missing URL therefore falls through to the end of the try block without raising an exception, so the catch has nothing to show. From the user's side, that looks just like a button that is not wired up.

I add an else to each of the two conditions instead of throwing an exception for the existing catch. Neither situation is a fault in the program, and a plain sentence suits it better than an exception dialog. The two messages have to differ, because the remedies differ. One points to the e-shop list, where the record is absent or has no export API address. The other says that the server returned no login token and that the import was not started.

Two inputs show the difference. If the lookup yields null for the URL, the present lines contact no server and show nothing, while the new lines state that the e-shop of this type is missing or has no API address. If the login succeeds at the HTTP level but the body is an empty JSON object, JwtToken is null. The present lines then end quietly after the login, whereas the new ones report the missing token. With a real token, the branch that shows the server's reply runs exactly as before.

The message for the URL deliberately names both possible causes. According to the summary, the address comes from the first e-shop record of the looked-up type, so a null can mean that there is no such record or that the record has an empty field. Telling them apart would need another query, and the user has to open the same list in either case. An empty string is not null, so it does not reach the new branch. It goes on as a bad URL, which the summary already counts among the failures that the catch shows.

The two feed exports have a different defect. Both are async void and consist of a single await with nothing around it. When the awaited task fails, no caller can observe the exception, because there is no task to hand it to. It is posted to the synchronization context of the user interface, and what happens next depends on how the application treats unhandled exceptions, which can mean closing the program. The handler is the last place where the failure can be dealt with sensibly, so each one gets its own try and catch that passes the exception to ShowException.

I also call HideWaitForm in a finally block in both exports. The awaited routines probably open a wait window of their own, and if one fails halfway that window could stay on the screen. Calling it after a successful run should be harmless, though it is still worth checking that neither routine expects its window to outlive the handler. A shared helper taking a delegate would save a few lines, but with two short handlers I prefer to keep the error path readable in place.

The spreadsheet product import already catches its exception, but it passes it only to LogException with Error severity. If the import throws an IOException because the workbook is locked, the present lines leave a log entry and the user sees nothing. With the new lines the same entry is written first, and then ShowException presents the error. I keep the log call because someone may rely on it. If ShowException also logs, there could be two entries, which is acceptable but should be checked.

No handler signature changes, so the event wiring is unaffected, and so is the code elsewhere that creates FormKatalogProduktu with or without a task. A desktop integration test opens this form and clicks one of the two exports. On success the same await runs with the same argument. On failure the test would now meet an error dialog instead of an unhandled exception. The comments that describe silence become false, so they need to be corrected along with the behaviour.

Tests should pin down each ending separately. For the remote import, a null URL must give the configuration message without any request, a login reply without a token must give the login message without starting the import, and a valid token must still show the server's text. For each export, a failing task must lead to one shown exception and a hidden wait window. For the spreadsheet import, a thrown exception must be both logged and shown.

@@ -276,8 +276,8 @@
 
             tlacitkoImportu.Items.Add(tlacitkoExportuPodleXLSVychLokace);
 
-            // Its handler gives no feedback when it finds no API URL for the e-shop type it looks
-            // up.
+            // Its handler shows a message when it finds no API URL for the e-shop type it looks
+            // up, so the button needs no e-shop condition.
             var tlacitkoImportuServant = new AXMenuButton(this, "servant");
 
             tlacitkoImportuServant.Enabled = true;
@@ -321,8 +321,9 @@
         /// Logs in to a remote service with the current user's credentials, then asks it to run a
         /// product import and shows the server's reply text. The base address is the export API URL
         /// of the first e-shop record of the looked-up type. A null URL or a missing token ends the
-        /// handler without a message. Because the handler is async void, every failure must be
-        /// caught here (bad URL, HTTP status, JSON), and the catch shows it.
+        /// handler with its own message, so the user knows that no import was started. Because the
+        /// handler is async void, every failure must be caught here (bad URL, HTTP status, JSON),
+        /// and the catch shows it.
         /// </summary>
         private async void Servant_Clicked(object sender, EventArgs e)
         {
@@ -374,7 +375,16 @@
                                 // message.
                                 SupervisorCore.ShowDialogMessage(await response2.Content.ReadAsStringAsync());
                             }
+                            else
+                            {
+                                SupervisorCore.ShowDialogMessage("Import nebyl spuštěn: server při přihlášení nevrátil přihlašovací token.");
+                            }
                         }
+                    }
+                    else
+                    {
+                        // Null means either no e-shop record of this type or a record without a URL.
+                        SupervisorCore.ShowDialogMessage("Import nebyl spuštěn: v číselníku eshopů chybí eshop tohoto typu nebo nemá vyplněnou adresu API pro export.");
                     }
                 }
             }
@@ -694,9 +704,24 @@
 
 
 
+        /// <summary>
+        /// Runs the catalogue export asynchronously. Because the handler is async void, no caller
+        /// can observe a failure, so it is caught and shown here.
+        /// </summary>
         private async void ExportXmlFeedTordevel_Clicked(object sender, System.EventArgs e)
         {
-            await BLYpsilon.ExportKataloguAsync();
+            try
+            {
+                await BLYpsilon.ExportKataloguAsync();
+            }
+            catch (Exception ex)
+            {
+                SupervisorCore.ShowException(ex);
+            }
+            finally
+            {
+                SupervisorCore.HideWaitForm();
+            }
         }
 
         private void ExportCsvFeedYpsilon_Clicked(object sender, System.EventArgs e)
@@ -731,9 +756,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the full export asynchronously. As in the other async void handlers, a failure is
+        /// caught and shown here, and HideWaitForm is called in every case.
+        /// </summary>
         private async void XmlFeedFastCentrik_Clicked(object sender, System.EventArgs e)
         {
-            await KomunikaceSFastcentrikemV2.ExportDoFastCentrinkuFullAsync(null);
+            try
+            {
+                await KomunikaceSFastcentrikemV2.ExportDoFastCentrinkuFullAsync(null);
+            }
+            catch (Exception ex)
+            {
+                SupervisorCore.ShowException(ex);
+            }
+            finally
+            {
+                SupervisorCore.HideWaitForm();
+            }
 
         }
 
@@ -766,8 +806,8 @@
             base.PriAktualizaciMenu();
         }
         /// <summary>
-        /// Unlike the other handlers, this one only writes a failure to the log at Error severity
-        /// and shows no dialog, so the user sees no error message.
+        /// Unlike the other handlers, this one also writes a failure to the log at Error severity
+        /// before showing it to the user.
         /// </summary>
         private void TlacitkoNactiPodleXLS_Clicked(object sender, System.EventArgs e)
         {
@@ -778,6 +818,7 @@
             catch (Exception ex)
             {
                 SupervisorCore.LogException(ex, LogSeverityEnum.Error);
+                SupervisorCore.ShowException(ex);
             }
         }
 
